The guide step that darkens the control and leaves one area uncovered builds the hole rectangle twice from the same four static fields: once for the dark overlay and once for the dashed white frame. The two copies are written differently, so it is easy to change one and not the other and end up with a frame that no longer sits on the hole. The constructor also spends about twenty lines reordering the panel's children by hand. I want the hole defined in one place and the constructor easier to read, with the control looking and behaving exactly as it does now.

Today the constructor builds the overlay in two separate ways from the same inputs. The dark path gets its hole from `new Rect(PunchHoleLocationX2Nd, PunchHoleLocationY2Nd, PunchHoleWidth2Nd, PunchHoleHeight2Nd)`, wrapped in a `RectangleGeometry` and excluded from the outer rectangle. The dashed frame, drawn in `CreateDrawingVisualRectangle`, builds its own rectangle as `new Rect(new Point(PunchHoleLocationX2Nd, PunchHoleLocationY2Nd), new Size(PunchHoleWidth2Nd, PunchHoleHeight2Nd))`. The two expressions mean the same thing but are spelled differently. The comment above the method even says it reads "the same static fields as the overlay so the two stay aligned", which admits that nothing ties them together except both places using the same four names.

That is the real weakness. If someone later offsets the hole or pads it, they have to find both places, and because one uses the four-number constructor and the other uses Point and Size, a text search on one form will not find the other. I want a single definition of the hole that both the overlay and the frame get their values from.

I will add a private static `HoleRect` property that returns a `Rect` built from the four static fields. The constructor reads it once into a local `hole` and passes that one value to both consumers. The overlay's inner geometry becomes `new RectangleGeometry(hole)`, and `CreateDrawingVisualRectangle` takes the `Rect` as a parameter and draws it directly, so its own rectangle construction goes away. The fields stay public and static with the same names, because callers set them before creating the control. The file header says they are read only in the constructor, and that stays true.

I considered keeping `CreateDrawingVisualRectangle` parameterless and just having it read `HoleRect` itself. That would remove the duplicated expression, but it would still read the static fields twice during construction. Passing the local makes it explicit that both pieces come from one snapshot, and it makes the method's dependency visible in its signature. The method is private, so no other class calls it and the signature change is safe.

The second awkward spot is the reversal of the panel's children. The constructor copies every element into a `System.Collections.Generic.List<UIElement>` with a foreach, reverses the list, clears the collection and adds everything back. The algorithm is fine: the clear has to come before re-adding because an element cannot be in the collection twice, and the comment says so. But spelling it out inline takes up about a third of the constructor and hides what the constructor is really doing, which is building two visuals and putting the dark one underneath. I will move this into a small static `ReverseChildren(Panel panel)` helper. It uses `UIElementCollection.CopyTo` into an array and `Array.Reverse`, then clears and re-adds. `System` is already imported, so `Array` needs no new using, and `Panel` comes from `System.Windows.Controls`, which is imported as well. The fully qualified generic list disappears.

I thought about replacing the reversal with inserting the two new children at index 0 instead of appending them. That would be shorter, but it is not equivalent. The reversal also flips the order of the XAML-defined children, and the explanatory comment in the constructor describes exactly that outcome, "with the XAML children after them in reverse order". Any later XAML children that overlap would stack differently, so I keep a true reversal.

Here is an example of the ordering. If XAML gives the panel children A then B, adding the host and then the path yields A, B, host, path. The current loop turns that into path, host, B, A. The helper copies the same four elements into an array, reverses it to path, host, B, A, clears, and adds them back in that order, so the visual stacking is identical. The existing comment above the reversal stays accurate, so I keep it in place, right above the helper call. The note about re-adding after the clear moves into the helper along with the code it explains.

Here is an example of the geometry, with X 40, Y 30, width 200 and height 50. Today the overlay excludes a rectangle from x 40 to 240 and y 30 to 80, and the frame draws a dashed rectangle at the same coordinates. With `HoleRect` both receive `Rect(40, 30, 200, 50)`, so the covered region and the frame are the same as before. With the defaults of zero, the hole is an empty rectangle at the origin. The exclusion leaves the overlay whole and the frame draws a degenerate rectangle at 0,0, exactly as now.

One edge case is negative sizes. Today a negative width or height makes the `Size` constructor in `CreateDrawingVisualRectangle` throw an `ArgumentException`, and that happens at the first line that builds the hole, before anything is added to the panel. Under the new code the four-number `Rect` constructor in `HoleRect` throws an `ArgumentException` for the same inputs. The read of `HoleRect` sits where the visual creation used to start, after the texts and brush are set, so construction still fails at the same point with the same exception type. I am not adding validation or clamping, since that would change behaviour.

Nothing else in the constructor moves. The path's name "GridAv2", its black stroke and fill, its `Skin.Opacity`, its zero margin, the `Stretch.Fill` setting and its size taken from `this.Width` and `this.Height` all stay as they are. So do the outer `RectangleGeometry` and the `Exclude` combine, and the host is still added before the path. The public surface used elsewhere stays intact: the parameterless constructor, the `Next`, `Back` and `HidePanel` delegates and the `NextClicked`, `BackClicked` and `HideClicked` events. The main menu still creates the control with `new GuideAVProtection2Nd()` and subscribes to those three events exactly as it does now.

I also need to correct the doc comment on `CreateDrawingVisualRectangle`. It currently says the frame is drawn from the same static fields as the overlay, and after the change it is drawn from the hole rectangle it is handed, which is the same value the overlay uses. The example comment beside the `Combine` call stays accurate as it is.

A test should pin down the things that must not drift. After setting the four statics and constructing the control, the panel's first child should be the `Path` named "GridAv2" and the second a `VisualHost`. The path's `Data` bounds should match the control size. A hit test inside the hole should miss the path, and a hit test just outside it should hit the path. A second case should construct the control with all fields at zero, and a third should set a negative width and confirm that an `ArgumentException` still escapes the constructor.

@@ -36,6 +36,15 @@
         public static int PunchHoleWidth2Nd = 0;
         public static int PunchHoleHeight2Nd = 0;
 
+        /// <summary>
+        /// The hole as one rectangle built from the four static fields, so the overlay and the
+        /// dashed frame are always built from the same values.
+        /// </summary>
+        static Rect HoleRect
+        {
+            get { return new Rect(PunchHoleLocationX2Nd, PunchHoleLocationY2Nd, PunchHoleWidth2Nd, PunchHoleHeight2Nd); }
+        }
+
         #endregion
 
         #region .ctor
@@ -50,8 +59,11 @@
             // One brush from the skin's text color is shared by all three text blocks.
             TextBlockText.Foreground = TextBlockNext.Foreground = TextBlockBack.Foreground = new SolidColorBrush(Skin.TextColor);
 
+            // Read the hole once so the overlay and its dashed frame share the same rectangle.
+            var hole = HoleRect;
+
             // Create the DrawingVisual with some graphics
-            var visual = CreateDrawingVisualRectangle();
+            var visual = CreateDrawingVisualRectangle(hole);
 
             // Add the DrawingVisual to the VisualHost instance 
             // and add the host to the main Canvas
@@ -69,7 +81,7 @@
             PanelGridPath.Height = this.Height;
 
             var gD = new RectangleGeometry(new Rect(0, 0, this.Width, this.Height));
-            var gD1 = new RectangleGeometry(new Rect(PunchHoleLocationX2Nd, PunchHoleLocationY2Nd, PunchHoleWidth2Nd, PunchHoleHeight2Nd));
+            var gD1 = new RectangleGeometry(hole);
 
             // For example, with X 40, Y 30, width 200 and height 50, the result is dark everywhere
             // except x 40 to 240 and y 30 to 80.
@@ -80,26 +92,7 @@
             // After reversal the overlay path is the first child and the outline host the second,
             // with the XAML children after them in reverse order. Since later children draw on top
             // when ZIndex is equal, the text and arrows appear above the dark layer.
-            var reverseChildren = new System.Collections.Generic.List<UIElement>();
-
-            // Fill the list
-            foreach (UIElement element in PanelAVProtection2.Children)
-            {
-                reverseChildren.Add(element);
-            }
-
-            // Revert the collection items order
-            reverseChildren.Reverse();
-
-            // Clear and fill-in the original collection
-            PanelAVProtection2.Children.Clear();
-
-            // Re-adding is only possible after the clear, because an element already in the
-            // collection cannot be added again.
-            foreach (var element in reverseChildren)
-            {
-                PanelAVProtection2.Children.Add(element);
-            }
+            ReverseChildren(PanelAVProtection2);
         }
         #endregion
 
@@ -134,10 +127,10 @@
         #endregion
 
         /// <summary>
-        /// Draws only the dashed frame of the hole, from the same static fields as the overlay so
-        /// the two stay aligned.
-        /// </summary>
-        DrawingVisual CreateDrawingVisualRectangle()
+        /// Draws only the dashed frame of the given hole, the same rectangle the overlay excludes,
+        /// so the two stay aligned.
+        /// </summary>
+        DrawingVisual CreateDrawingVisualRectangle(Rect hole)
         {
             var drawingVisual = new DrawingVisual();
             
@@ -148,14 +141,30 @@
             var borderPen = new Pen(new SolidColorBrush(Color.FromRgb(0xFF, 0xFF, 0xFF)), 1.5);
             borderPen.DashStyle = DashStyles.Dash;
 
-            var rect = new Rect(new Point(PunchHoleLocationX2Nd, PunchHoleLocationY2Nd), new Size(PunchHoleWidth2Nd, PunchHoleHeight2Nd));
-
             // A transparent fill keeps the uncovered content visible under the white 1.5-wide
             // dashes.
-            drawingContext.DrawRectangle(Brushes.Transparent, borderPen, rect);
+            drawingContext.DrawRectangle(Brushes.Transparent, borderPen, hole);
             drawingContext.Close();
 
             return drawingVisual;
+        }
+
+        /// <summary>
+        /// Reverses the order of the panel's children, so the last added element is drawn first.
+        /// </summary>
+        static void ReverseChildren(Panel panel)
+        {
+            var children = new UIElement[panel.Children.Count];
+            panel.Children.CopyTo(children, 0);
+            Array.Reverse(children);
+
+            // Re-adding is only possible after the clear, because an element already in the
+            // collection cannot be added again.
+            panel.Children.Clear();
+            foreach (var element in children)
+            {
+                panel.Children.Add(element);
+            }
         }
 
         /// <summary>
